When a transport order is signed in but its details cannot be fetched afterwards, the form carries on as if they had arrived. It adds an empty row to the grid and still subtracts the already-signed boxes, so the signed-box total comes out wrong and can drop below zero. The operator cannot put it right, because entering the number again is refused as a repeat. A missing lookup should leave total and grid alone and tell the operator, and pressing Enter on that number again should fetch the details without signing it in twice. Clearing the history should forget such numbers too.

Pressing Enter does two separate things: Dosign signs the number in on the server, and QueryTransportOrderInfo then fetches the details that feed the labels and the grid. The second step can come back with nothing even though the first one has succeeded. The handler never asks whether that happened, and this is where the trouble starts.

The cause sits in what the query returns. It begins with a freshly constructed GetAllTransportOrdersReponseDataItem and hands that same object back on failure, on an exception, or when nothing matches. The caller therefore always has a non-null item and no way of telling a real order from a placeholder. It writes the placeholder's FirstTrackingNumber, runs it through the count line and passes it to FillDataGridView, which produces a row with no order in it.

The count suffers most. The line takes the running total, adds data.SignInLabelPackNumber and subtracts the already-signed count held in lblsingedCount. With a total of 3, an order of 10 boxes and 4 signed earlier, a good lookup gives 3 + 10 - 4 = 9. If the lookup fails, the 10 is missing but the 4 is still subtracted. An unset pack number probably reads as zero, so the label shows -1. If the property is nullable instead, the label would turn blank, and the next conversion of that text would throw. Either way the damage carries into every later order, because the total is cumulative.

Skipping the update when there is no data is necessary but not enough. By then Dosign has put the number into historyOrder, and numbers signed in this session are rejected. The operator would keep a correct total of 3 but could never bring in the 6 boxes this order stands for, short of clearing the whole history and losing the grid and the counters with it. The form has to remember that this number is signed in but not yet shown.

The obvious shortcut is to add the number to historyOrder only after the lookup succeeds. I reject that, because the next Enter would then send a second sign-in for an order the server has already accepted. The server might refuse it, or it might report a different already-signed count, and that count goes straight into the arithmetic. The sign-in and the lookup need to be retried separately, and only the lookup is safe to repeat.

So I keep a small dictionary, pendingOrder, beside the history. Dosign records the number there on success, with the already-signed count it has just received. The key handler checks it first: a pending number goes directly to the lookup, and any other number goes through Dosign as it does today. The number leaves the dictionary once its details have arrived, and from then on it is an ordinary signed number that the repeat check handles.

The stored count matters because lblsingedCount is shared by all orders. Suppose the first order is pending with 4 boxes signed before, and a second order with 0 signed before is then entered, which overwrites the label. A retry of the first order that trusted the label would subtract 0 and add 10 boxes instead of 6. Restoring the order's own count before the lookup avoids this. I keep the value as text because it comes from that label and returns to it, so the count line can stay exactly as it is.

The query itself now returns null when it has nothing to offer. I prefer that to checking some field of an empty item, since an empty field may be legitimate on a real order, whereas null can only mean that no order came back. The fallback to the placeholder after FirstOrDefault goes away for the same reason. The method is private, and its result is used only on this path through the key handler.

With the lookup now reachable in two ways, I move the part after the sign-in into its own method, ShowSignedOrder. On null it blanks the first tracking number, so that the previous order's number does not appear to belong to this one, shows a message saying that the order is signed in and that Enter repeats the query, and stops. The handler does not empty the text box, so the number is still there for the retry. The message is a Chinese literal, in keeping with the one shown when the history is cleared. After an exception the operator probably sees the exception dialog first and this message second, which I accept because the second one says what to do next.

The clear button has to empty the new dictionary too. Its promise is that numbers signed earlier can be submitted again. A pending entry that survived would turn such a submission into a bare lookup, and the sign-in would silently not happen. The description at the top of the source also needs to change, because it describes a form in which every successful sign-in is followed by a count update and a new row.

One limit remains. If someone else signs more boxes of the same order between the failed lookup and the retry, the fetched pack number probably includes them, and they are counted here. The same gap already exists between the sign-in and the first lookup, only shorter, and closing it would need a figure the lookup does not supply.

A test should start at a total of 3, sign in an order with 4 boxes signed before, and let the lookup return nothing: the total stays 3, the grid gains no row, and a message appears. A second Enter with the lookup now returning 10 boxes should give 9 and one row, with only one sign-in request sent overall. Further cases should sign in another order before the retry, press Enter a third time and expect the repeat refusal, and clear the history while a number is pending and expect a fresh sign-in. The screen is opened from a menu item through its parameterless constructor, which is unaffected.

@@ -2,9 +2,11 @@
  * Lets an operator sign in transport orders by typing an order number and pressing Enter. Dosign
  * sends the sign-in request through the shared OperationService and rejects numbers already signed
  * in this session. Only after a successful sign-in does the form query the order's details, update
- * the first-tracking-number and signed-box labels, and append a row to the grid. Dosign must run
- * before the count update because it writes the already-signed count into the hidden
- * lblsingedCount label, and the count line reads that label.
+ * the first-tracking-number and signed-box labels, and append a row to the grid. When that query
+ * brings nothing back, the count and the grid stay as they are and the number waits in
+ * pendingOrder, so pressing Enter on it again repeats the query alone. The already-signed count
+ * kept there goes into the hidden lblsingedCount label before the count update, because the count
+ * line reads that label.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     {
         //成功提交的运输单号
         List<string> historyOrder = new List<string>();
+        //已签入但尚未查询到信息的运输单号，值为此前已签入的箱数
+        Dictionary<string, string> pendingOrder = new Dictionary<string, string>();
         OperationService operationService = new OperationService();
         public frmTransportOrdersSign()
         {
@@ -44,6 +48,8 @@
             // The history is cleared before Init, so numbers signed earlier can be submitted
             // again, and the grid and counters start over at zero.
             historyOrder.Clear();
+            // A number still waiting for its details must be signed in again as well.
+            pendingOrder.Clear();
             dgvResult.Rows.Clear();
             Init();
             ZalsaFen.Library.ComLib.Tools.MessageTool.Show("清空输入历史成功！");
@@ -59,20 +65,45 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
-                // The trimmed number is used for both the sign-in and the query, and the query
-                // runs only when the sign-in succeeds.
-                if (Dosign(transportNo.Trim()))
-                {
-                    var data = QueryTransportOrderInfo(transportNo.Trim());
-                    //查询单号信息     
-                    lblFirstTrackingNo.Text = data.FirstTrackingNumber;
-                    // Adds the boxes signed this time and subtracts those already signed before,
-                    // for example 3 + 10 - 4 = 9. This works only while both labels hold integer
-                    // text, which Init and Dosign ensure.
-                    lblsignCount.Text = (Convert.ToInt32(lblsignCount.Text) + data.SignInLabelPackNumber -Convert.ToInt32( lblsingedCount.Text)).ToString();
-                    FillDataGridView(data);
-                }
-            }
+                // The trimmed number is used for both the sign-in and the query.
+                transportNo = transportNo.Trim();
+                // A number still waiting for its details is already signed in, so it goes straight
+                // to the query. Any other number is queried only when its sign-in succeeds.
+                if (pendingOrder.ContainsKey(transportNo) || Dosign(transportNo))
+                {
+                    ShowSignedOrder(transportNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询已签入单号的信息并更新界面
+        /// </summary>
+        /// <param name="transportNo"></param>
+        private void ShowSignedOrder(string transportNo)
+        {
+            // Restores this number's own count, since another number may have been signed in
+            // before a retry and overwritten the label.
+            lblsingedCount.Text = pendingOrder[transportNo];
+
+            //查询单号信息
+            var data = QueryTransportOrderInfo(transportNo);
+            if (data == null)
+            {
+                // Nothing can be counted or listed yet. The number stays in pendingOrder, so the
+                // next Enter repeats the query without a second sign-in.
+                lblFirstTrackingNo.Text = string.Empty;
+                MessageTool.Show("运输单已签入，但未查询到单号信息，请按回车键重新查询！");
+                return;
+            }
+
+            pendingOrder.Remove(transportNo);
+            lblFirstTrackingNo.Text = data.FirstTrackingNumber;
+            // Adds the boxes signed this time and subtracts those already signed before,
+            // for example 3 + 10 - 4 = 9. This works only while both labels hold integer
+            // text, which Init and Dosign ensure.
+            lblsignCount.Text = (Convert.ToInt32(lblsignCount.Text) + data.SignInLabelPackNumber -Convert.ToInt32( lblsingedCount.Text)).ToString();
+            FillDataGridView(data);
         }
 
         /// <summary>
@@ -82,9 +113,9 @@
         /// <returns></returns>
         private GetAllTransportOrdersReponseDataItem QueryTransportOrderInfo(string transportNo)
         {
-            // Starts from an empty item, so the caller gets a non-null object on failure, on an
-            // exception, or when nothing matches.
-            GetAllTransportOrdersReponseDataItem result = new GetAllTransportOrdersReponseDataItem();
+            // Stays null on failure, on an exception, or when nothing matches, so the caller can
+            // tell that there are no details to show.
+            GetAllTransportOrdersReponseDataItem result = null;
             try
             {
                 // Requests the first page of up to 50 orders that match the number, but only the
@@ -101,7 +132,7 @@
 
                 if (response.Result == BasicResult.Success)
                 {
-                    result = response.Data.Data.FirstOrDefault() ?? result;
+                    result = response.Data.Data.FirstOrDefault();
                 }
 
             }
@@ -153,6 +184,8 @@
                     // A number is added to the history only on success, so a failed number can be
                     // retried.
                     historyOrder.Add(transportNo);
+                    // It also waits with its already-signed count until its details are shown.
+                    pendingOrder[transportNo] = lblsingedCount.Text;
                     return true;
                 }
                 else
